When a map selection button is set up wrong, it fails with a bare NullReferenceException that says nothing useful. This happens when the Icon or Circle child is missing or renamed, when a panel reference is unassigned, when ButtonsConfiguration or MapSelection is absent, or when a button in the cached group has been destroyed. Each failure should name the button by its hierarchy path and say what is missing. There should also be an opt-in inspector switch that traces start-up selection and activation, so it is easy to see why a button was or was not selected. Behaviour must not change otherwise: the same failures still throw.

ButtonSelection depends on many things outside itself, and none of them is checked. Awake calls transform.Find("Icon") and transform.Find("Circle") and chains GetComponent straight onto the result. Start reads ownerPanel.activeSelf and, for map buttons, MapSelection.Instance.GetCurrentMap(). ActiveButton calls SetActive on starsPanel and platformBlockers. Both ButtonActiveSettings and ButtonDeactiveSettings read ButtonsConfiguration.instance. If any of these is missing, the failure shows up as a NullReferenceException, or as Unity's unassigned-reference exception, at the line that uses the value. The console entry does not say which button in the group failed or which reference was missing.

The comment in Awake admits this: "If either is missing, Find returns null and the GetComponent call throws." So the failure is known and documented, but nothing reports it. The same is true of the buttons list. Its summary says it holds the buttons found in Awake, and buttons that are inactive then, or created later, are not included. Nothing in the list is revalidated. If a button is destroyed after Awake, the loop in ButtonActiveSettings still calls DeactiveButton on it. That call then fails on the destroyed RectTransform with no hint that the stale entry is the cause.

The intended selection logic also does not explain itself. Start quietly skips a button when ownerPanel is inactive or named "Deck", or when the map does not match MapSelection's current map. When the wrong button ends up highlighted, or none at all, the only way to find out why today is to step through in a debugger.

I want two levels of output. Missing references always produce an error, because they are configuration faults that should never be silent. Tracing of normal decisions sits behind a public bool, verboseLogging, shown in the inspector next to ownerPanel, starsPanel and platformBlockers. It defaults to false, so scenes that already exist print nothing new. A public field fits the file's style, since every other inspector setting here is a public field.

Each message needs to say which button it is about. Unity's context argument already lets a click on the entry highlight the object. A printed hierarchy path also helps in builds and in logs copied out of the editor. I add a small GetHierarchyPath helper that walks transform.parent. I also add two thin wrappers, LogError and LogVerbose, which prepend a shared "[ButtonSelection] " prefix and the quoted path. Without them the string concatenation would repeat at every call site, and the messages would drift apart.

The main alternative is to stop failing: return early from Awake when a child is missing, skip null panels, or remove destroyed buttons from the list. That would be more forgiving. But it changes behaviour that the rest of the program may depend on. A half-initialised button that silently does nothing is arguably worse than one that throws, and the task is diagnostics, not recovery. So each check logs its error and then lets the original statement run unchanged. In Awake I now store the two Find results in locals first. That lets me report both missing children, not just the first, before iconTransform.GetComponent throws exactly as it did before. I update the Awake comment to say the error is logged first. The destroyed-button check and the configuration checks follow the same rule: report, then make the same call as before.

I use Unity's overloaded == null comparison everywhere, not ReferenceEquals. Unassigned serialized fields and destroyed objects are "fake null" in Unity. Only the overloaded operator sees them as null, and those are exactly the cases I want to catch. In the verbose line in Awake I test _selectionMap != null before reading buttonMap. The existing _hasSelectionMap flag uses ReferenceEquals and probably would not guard that read safely in the editor. I leave the flag itself alone, because changing it would change which code paths run.

The program adds this component from code as well, through an Add<ButtonSelection> helper whose lambda assigns ownerPanel, starsPanel and platformBlockers. Awake probably runs inside AddComponent, before that lambda runs. So for those buttons verboseLogging is still false in Awake and the Awake trace will not appear. The reference checks are placed in Start and ActiveButton, not in Awake, which is what makes them meaningful for runtime-added buttons: by then the lambda has assigned the fields. Checking ownerPanel in Awake would report a false error for every button built that way.

In Start I check ownerPanel first. When it is present but the button is skipped, the verbose trace gives the reason: the panel is inactive, or it is the Deck panel. Inside the map branch I report a null MapSelection.Instance before the comparison dereferences it. When the button is selected at start, the trace names the map. Afterwards the original condition runs exactly as before, so a null ownerPanel still throws at ownerPanel.activeSelf.

Take a button whose Circle child has been renamed. Today Awake throws a NullReferenceException at the _circle line, and the log gives only the stack. With the new code, the console first shows "[ButtonSelection] '<path>' has no child named "Circle"." with the button as context, and then the same exception. If both children are missing, both errors are printed before the throw on the icon line. Now take a ProgressMap button with verboseLogging on, in a group where Awake found three other buttons. Clicking it logs "activated; deactivating 3 other buttons." before the existing loop runs. ActiveButton then logs that starsPanel is active True and platformBlockers is active True, which follows from the buttonMap comparison. For a button without a map it would log True and False.

A test should pin down the error text for each missing piece: a missing Icon, a missing Circle, null starsPanel, platformBlockers, ownerPanel, MapSelection.Instance and ButtonsConfiguration.instance, and a destroyed entry in buttons. It should also check that the exception that follows is the same type as before. A second case should check that with verboseLogging false a normal activation writes nothing to the log. A third should check the exact skip reasons in Start for an inactive panel and for a panel named "Deck".

Nothing else in the file has to change. The public methods ActiveButton and DeactiveButton keep their signatures, the colours and sizes applied are unchanged, and the existing Spanish section comments stay where they are.

@@ -15,6 +15,13 @@
     public GameObject ownerPanel;
     public GameObject starsPanel;
     public GameObject platformBlockers;
+    /// <summary>
+    /// When enabled, start-up selection decisions and activations are written to the console.
+    /// Missing references are reported as errors regardless of this setting.
+    /// </summary>
+    public bool verboseLogging;
+
+    private const string LogPrefix = "[ButtonSelection] ";
 
     /// <summary>
     /// Holds every other ButtonSelection found in Awake. Buttons that are inactive then, or created
@@ -46,10 +53,20 @@
         buttons = new List<ButtonSelection>();
         buttons.AddRange(FindObjectsOfType<ButtonSelection>().Where(x => x != this).ToList());
         
-        // The object needs children named "Icon" and "Circle". If either is missing, Find returns
-        // null and the GetComponent call throws.
-        _icon = transform.Find("Icon").GetComponent<RectTransform>();
-        _circle = transform.Find("Circle").GetComponent<RectTransform>();
+        // The object needs children named "Icon" and "Circle". If either is missing, an error naming
+        // the button and the missing child is logged, then the GetComponent call throws as before.
+        var iconTransform = transform.Find("Icon");
+        var circleTransform = transform.Find("Circle");
+        if (iconTransform == null)
+        {
+            LogError("has no child named \"Icon\".");
+        }
+        if (circleTransform == null)
+        {
+            LogError("has no child named \"Circle\".");
+        }
+        _icon = iconTransform.GetComponent<RectTransform>();
+        _circle = circleTransform.GetComponent<RectTransform>();
         _owner = GetComponent<RectTransform>();
         _iconImage = _icon.GetComponent<Image>();
         _ownerImage = _owner.GetComponent<Image>();
@@ -63,6 +80,9 @@
         _selectionMap = GetComponent<ButtonSelectionMap>();
         // Computed once so that later checks don't need GetComponent again.
         _hasSelectionMap = !ReferenceEquals(_selectionMap, null);
+
+        LogVerbose("found " + buttons.Count + " other buttons; selection map: " +
+                   (_selectionMap != null ? _selectionMap.buttonMap.ToString() : "none") + ".");
     }
 
     private void Start()
@@ -70,12 +90,27 @@
         // Nothing is selected when ownerPanel is inactive or named "Deck". Otherwise only the map
         // button matching MapSelection's current map is selected, and its sound is then selected
         // again with true.
+        if (ownerPanel == null)
+        {
+            LogError("has no ownerPanel assigned.");
+        }
+        else if (!ownerPanel.activeSelf || ownerPanel.name.Equals("Deck"))
+        {
+            LogVerbose("skips start selection: ownerPanel '" + ownerPanel.name + "' is " +
+                       (ownerPanel.activeSelf ? "the Deck panel" : "inactive") + ".");
+        }
+
         if (ownerPanel.activeSelf && !ownerPanel.name.Equals("Deck"))
         {
             if (_hasSelectionMap)
             {
+                if (MapSelection.Instance == null)
+                {
+                    LogError("cannot read the current map: MapSelection.Instance is null.");
+                }
                 if (_selectionMap.buttonMap == MapSelection.Instance.GetCurrentMap())
                 {
+                    LogVerbose("selected at start for map " + _selectionMap.buttonMap + ".");
                     ActiveButton();
                     MapSelection.Instance.MapSoundSelection(_selectionMap.buttonMap, true);
                 }
@@ -87,6 +122,15 @@
     {
         ButtonActiveSettings();
 
+        if (starsPanel == null)
+        {
+            LogError("has no starsPanel assigned.");
+        }
+        if (platformBlockers == null)
+        {
+            LogError("has no platformBlockers assigned.");
+        }
+
         if (_hasSelectionMap)
         {
             // Stars and blockers appear only for the ProgressMap button. Buttons with no map show
@@ -99,6 +143,9 @@
             starsPanel.SetActive(true);
             platformBlockers.SetActive(false);
         }
+
+        LogVerbose("starsPanel active " + starsPanel.activeSelf + ", platformBlockers active " +
+                   platformBlockers.activeSelf + ".");
     }
 
     public void DeactiveButton()
@@ -115,12 +162,22 @@
         }
         
         //otros botones
+        LogVerbose("activated; deactivating " + buttons.Count + " other buttons.");
         for (var i = 0; i < buttons.Count; i++)
         {
+            // Buttons destroyed since Awake stay in the list; report them before the call fails.
+            if (buttons[i] == null)
+            {
+                LogError("still lists a destroyed button at index " + i + ".");
+            }
             buttons[i].DeactiveButton();
         }
         
         //actual
+        if (ButtonsConfiguration.instance == null)
+        {
+            LogError("cannot apply the selected style: ButtonsConfiguration.instance is null.");
+        }
         _ownerImage.color = ButtonsConfiguration.instance.buttonActivatedColor;
         _iconImage.color = ButtonsConfiguration.instance.buttonActivatedColor;
 
@@ -139,7 +196,34 @@
         _icon.anchoredPosition = _iconOriginalPosition;
         _circle.anchoredPosition = _circleOriginalPosition;
         // The colour goes to the configured disable colour, not the cached _originalColor.
+        if (ButtonsConfiguration.instance == null)
+        {
+            LogError("cannot apply the disabled style: ButtonsConfiguration.instance is null.");
+        }
         _ownerImage.color = ButtonsConfiguration.instance.buttonDisableColor;
         _iconImage.color = ButtonsConfiguration.instance.buttonDisableColor;
     }
+
+    private string GetHierarchyPath()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + "'" + GetHierarchyPath() + "' " + message, this);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "'" + GetHierarchyPath() + "' " + message, this);
+        }
+    }
 }
